Picking a named quality profile in the video settings panel loses the player's custom combination. The three quality dropdowns are set one after another, and each half-applied mix can be stored as the custom profile, so going back to the custom entry gives a mixture the player never chose. Restoring the custom entry is disturbed in the same way. The custom combination should survive trips through named profiles and come back whole. If no custom combination has been recorded yet, picking the custom entry should leave the quality settings alone and show the matching named profile again.

The trouble is in how OnProfileDropdownChanged applies a pick. It assigns m_AmbientOcclusionDropdown.value, then the antialiasing one, then the shadows one. As its comment says, each assignment fires a listener that writes GameSettings, and the property callback runs SetProfile again. SetProfile stores the given indices as the custom profile whenever they match index 0 or nothing at all. After the first assignment the panel holds one new value and two old ones, which usually matches no named profile, so that transient mix replaces what the player had set up.

Take a custom combination of ambient occlusion 1, antialiasing 0, shadows 2, and a named profile of 2, 3, 2 in the same order. Picking the named one sets ambient occlusion to 2, and SetProfile sees 2, 0, 2. Assuming no profile has that combination, it becomes the custom profile. Antialiasing then goes to 3 and the named profile matches. Going back to index 0 restores 2, 0, 2, and the player's ambient occlusion of 1 is gone. With the new lines nothing is stored during the pick, so m_CustomProfile still holds 1, 0, 2 and index 0 brings back exactly that.

Protecting the stored indices only while a named profile is applied is not enough, because the index 0 branch reads m_CustomProfile between assignments. Even if it correctly held 1, 0, 2 while the panel showed 2, 3, 2, setting ambient occlusion to 1 makes SetProfile see 1, 3, 2 and, without a match, store that. The next line then reads antialiasing back as 3, so it never returns to 0. Both directions need the same protection.

I considered using SetValueWithoutNotify for the three dropdowns, but their listeners are what write the settings, so I would have to repeat those writes here. Copying the custom indices into locals would fix the restoring half and leave the overwriting half. Telling SetProfile to hold off while a pick is being applied covers both and leaves the path into GameSettings alone. The three dropdowns keep their order, and one SetProfile call at the end judges the finished combination.

While the hold is on, SetProfile returns the profile dropdown's present value, which keeps its promise that the result is what the dropdown shows. It also stops the profile dropdown jumping to 0 in the middle of a pick. I release the hold in a finally block: if a settings callback throws, a stuck flag would silently stop every later quality change from updating the profile. This relies on the property callbacks running synchronously inside the assignment, which the existing comment implies but which still has to be checked in the settings type.

Fixing the restore exposes another case. m_CustomProfile starts as a fresh ProfileOption, so its indices are probably all 0 until something is recorded. Today, picking index 0 from 2, 3, 2 in that state sets ambient occlusion to 0, and the accidental overwrite then keeps the other two at 3 and 2. With the overwrite gone, the same pick would drop all three to option 0, which nobody asked for. So I track whether a custom combination has ever been recorded. If not, the pick changes no quality setting and SetProfile puts the dropdown back on the named profile that matches.

That flag belongs in SetCustomProfile, since that is where the indices are recorded. The comments on m_CustomProfile, SetProfile and OnProfileDropdownChanged also have to change, because they describe overwriting on every mismatch and re-evaluation after each assignment.

A test should start from a custom combination that differs from a named profile in at least two settings, pick the named one, return to index 0, and check all three dropdowns and the stored settings. Going through two named profiles before returning pins down that no intermediate mix leaks in. A second case should open the panel on a named profile with nothing recorded, pick index 0, and expect unchanged qualities with the named profile selected. The existing settings test drives m_ResolutionDropdown by its field name, and that field keeps its name.

@@ -58,9 +58,17 @@
         private Resolution[] m_Resolutions = null;
         /// <summary>
         /// Indices restored when profile index 0 is picked. They are overwritten whenever the three
-        /// quality dropdowns match no named profile.
+        /// quality dropdowns match no named profile, except while a picked profile is being applied.
         /// </summary>
         private VideoSettingsMetadata.ProfileOption m_CustomProfile = new VideoSettingsMetadata.ProfileOption();
+        /// <summary>
+        /// False until a custom combination has been recorded in m_CustomProfile.
+        /// </summary>
+        private bool m_HasCustomProfile = false;
+        /// <summary>
+        /// True while a profile pick is setting the three quality dropdowns one after another.
+        /// </summary>
+        private bool m_ApplyingProfile = false;
 
         /// <summary>
         /// Runs once per component, so options are never added twice. These dropdown listeners stay
@@ -174,10 +182,14 @@
         /// <summary>
         /// Index 0 of the profile options is the custom slot. A match at 0 and no match (-1) both
         /// select 0 and store the given indices as the custom profile. The returned index is what
-        /// the profile dropdown now shows.
+        /// the profile dropdown now shows. While a picked profile is being applied, nothing is
+        /// matched or stored, because the indices are only a half-applied mix.
         /// </summary>
         private int SetProfile(int inAntiIndex, int inShadowIndex, int inAmbientIndex)
         {
+            if (m_ApplyingProfile)
+                return m_ProfileDropdown.value;
+
             int option = Array.FindIndex(m_Metadata.profileOptions, (o) =>
             {
                 return o.AmbientOcclusionOptionIndex == inAmbientIndex &&
@@ -224,24 +236,39 @@
 
         /// <summary>
         /// Assigning value rather than using SetValueWithoutNotify fires each quality dropdown's
-        /// listener. That listener writes GameSettings, and the property callback then runs
-        /// SetProfile again with the new indices. Index 0 applies the stored custom indices instead
-        /// of the first option's own values.
+        /// listener, and that listener writes GameSettings. SetProfile is held off until all three
+        /// are set, then runs once on the finished combination. Index 0 applies the stored custom
+        /// indices instead of the first option's own values, or changes no quality setting when no
+        /// custom combination has been recorded.
         /// </summary>
         private void OnProfileDropdownChanged(int inIndex)
         {
-            var option = m_Metadata.profileOptions[inIndex];
-            if (inIndex <= 0)
-            {
-                m_AmbientOcclusionDropdown.value = m_CustomProfile.AmbientOcclusionOptionIndex;
-                m_AntialiasingDropdown.value = m_CustomProfile.AntiAliasingOptionIndex;
-                m_ShadowsDropdown.value = m_CustomProfile.ShadowsOptionIndex;
-                return;
-            }
-            m_AmbientOcclusionDropdown.value = option.AmbientOcclusionOptionIndex;
-            m_AntialiasingDropdown.value = option.AntiAliasingOptionIndex;
-            m_ShadowsDropdown.value = option.ShadowsOptionIndex;
-
+            if (inIndex > 0 || m_HasCustomProfile)
+            {
+                m_ApplyingProfile = true;
+                try
+                {
+                    if (inIndex <= 0)
+                    {
+                        m_AmbientOcclusionDropdown.value = m_CustomProfile.AmbientOcclusionOptionIndex;
+                        m_AntialiasingDropdown.value = m_CustomProfile.AntiAliasingOptionIndex;
+                        m_ShadowsDropdown.value = m_CustomProfile.ShadowsOptionIndex;
+                    }
+                    else
+                    {
+                        var option = m_Metadata.profileOptions[inIndex];
+                        m_AmbientOcclusionDropdown.value = option.AmbientOcclusionOptionIndex;
+                        m_AntialiasingDropdown.value = option.AntiAliasingOptionIndex;
+                        m_ShadowsDropdown.value = option.ShadowsOptionIndex;
+                    }
+                }
+                finally
+                {
+                    m_ApplyingProfile = false;
+                }
+            }
+
+            SetProfile(m_AntialiasingDropdown.value, m_ShadowsDropdown.value, m_AmbientOcclusionDropdown.value);
         }
 
         /// <summary>
@@ -282,6 +309,7 @@
             m_CustomProfile.AntiAliasingOptionIndex = inAntiIndex;
             m_CustomProfile.ShadowsOptionIndex = inShadowIndex;
             m_CustomProfile.AmbientOcclusionOptionIndex = inAmbientIndex;
+            m_HasCustomProfile = true;
         }
 
         /// <summary>
